When pool initialization fails partway, the failure is logged and reported as false, but everything inserted before it stays in the pool. By then the previous content is already gone, so what remains is a half-filled pool that is easily mistaken for a usable one. Let whoever sets up the initializer choose to have such a remnant cleared away. This must be opt-in: by default the partial content stays, as it does today. A failure before the old content has been removed must never cause a clearing, and a failing cleanup must not hide the first error.

Initialize does its work inside one try block. At some point it calls Factory.ClearPool(true), then Factory.InitPoolStructure(allMetaClasses), and after that it inserts items, ending with the classifications. Any exception lands in a single catch that logs it with ERROR_CYVIVEX_POOLINITIALIZER_INITIALIZE, and the method returns false. The comment above return true states the consequence plainly: items inserted before the failure stay in the pool.

That is defensible for diagnosis, because someone can look at what was written before things broke. It is awkward for anyone who wants either a complete pool or none. The old content was removed by ClearPool, so keeping the remnant protects nothing from before; it only leaves a pool that has some system items and lacks others. The false result says that something failed, but not that the pool now holds an incomplete set.

I want a switch on the initializer rather than a new fixed behaviour. The factory creates the object with new PoolInitializer(this, SelectiveListInitializer), and that call has to keep compiling and keep its present outcome. A settable ClearPoolOnFailure property, false unless somebody sets it, does that without touching the constructor. The factory holds the result as IPoolInitializer, so the switch has to be set on the concrete object where it is created. I accept that, since widening the interface would reach beyond this class.

The delicate part is when clearing is allowed. The try block also covers the work ahead of ClearPool, where the class list is prepared. If that throws, the existing pool is still intact, and a catch that cleared unconditionally would turn a harmless failure into data loss. So I keep a local poolCleared, declared before the try so that the catch can read it, and set it to true only once ClearPool(true) has returned. The catch clears only when both poolCleared and ClearPoolOnFailure are true. If ClearPool itself throws, the local is still false and I do not repeat the call, because there is little reason to expect a second attempt to do better.

Take an exception from Factory.AddItemToPool(classification), near the end. Today it is logged, false is returned, and the earlier items remain. With ClearPoolOnFailure false, exactly the same happens afterwards. With it true, poolCleared is true as well, so the exception is logged, ClearPool(true) runs a second time, and false is returned. Now take an exception thrown before the first ClearPool call, with the switch on: poolCleared is false, so the result is one log entry and false, and the pool is not touched.

For the cleanup I reuse ClearPool(true) with the same argument instead of tracking the inserted items and removing them one by one. InitPoolStructure runs straight after that call, so it probably also deals with the tables and not just the rows, which is what a failure halfway through building the structure needs. A transaction around the whole method would be the other route, but nothing here shows that the factory offers one, and table creation may not roll back on every database.

The cleanup can fail too, for instance when the connection was the cause in the first place. Initialize reports failure through its return value, and an exception escaping from the catch would break that. The cleanup therefore gets its own try and catch and logs through the same kernel call and error code. The first exception is logged before the cleanup starts, so it always comes first in the log. The comment about items staying in the pool has to change as well, since it would otherwise be true only for the default.

Tests should pin four cases with a factory stand-in that counts ClearPool calls: a late failure with the switch off gives one call and false; the same failure with it on gives two calls and false; a failure before the first clearing with it on gives none; and a cleanup that throws still returns false with both exceptions logged. It still has to be checked that the factory methods signal problems by throwing, because a failure they swallow would not reach this catch at all.

@@ -34,6 +34,14 @@
         protected ISelectiveListInitializer SelectiveListInitializer { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the pool is cleared again if the
+        /// initialization fails after the previous content has been removed.
+        /// </summary>
+        /// <value>True to clear a partially initialized pool; false to keep the items
+        /// inserted before the failure. The default is false.</value>
+        public bool ClearPoolOnFailure { get; set; }
+
+        /// <summary>
         /// Creates a new instance of the PoolInitializer class.
         /// </summary>
         /// <param name="factory">Data factory instance the pool stucture should be initialized for.</param>
@@ -50,8 +58,16 @@
         /// Initializes the pool.
         /// </summary>
         /// <returns>Returns true if initialization was successful; otherwise false.</returns>
+        /// <remarks>
+        /// A failed initialization leaves a partially filled pool behind, unless
+        /// ClearPoolOnFailure is set.
+        /// </remarks>
         public virtual bool Initialize()
         {
+            // Tells the error handling whether the previous pool content is already gone. As long
+            // as it is not, a failure must leave the pool untouched.
+            bool poolCleared = false;
+
             try
             {
                 // A separate copy of the class list is kept for the insert step after the pool
@@ -73,6 +89,7 @@
 
                 //Make deletions and initializtion of pool structure
                 Factory.ClearPool(true);
+                poolCleared = true;
                 //Create tables and views
                 Factory.InitPoolStructure(allMetaClasses);
 
@@ -108,14 +125,35 @@
                 }
 
                 // Any exception in any step is logged and reported as false; items inserted before
-                // the failure stay in the pool.
+                // the failure stay in the pool unless ClearPoolOnFailure is set.
                 return true;
             }
             catch (Exception exc)
             {
                 CYVIVEXKernel.LogException((int)ErrorCodes.ERROR_CYVIVEX_POOLINITIALIZER_INITIALIZE, this, exc);
+
+                if (poolCleared && ClearPoolOnFailure)
+                {
+                    ClearPartialPool();
+                }
             }
             return false;
         }
+
+        /// <summary>
+        /// Clears the pool after a failed initialization. An exception is logged only, so that
+        /// Initialize still reports the failure by its return value.
+        /// </summary>
+        private void ClearPartialPool()
+        {
+            try
+            {
+                Factory.ClearPool(true);
+            }
+            catch (Exception exc)
+            {
+                CYVIVEXKernel.LogException((int)ErrorCodes.ERROR_CYVIVEX_POOLINITIALIZER_INITIALIZE, this, exc);
+            }
+        }
     }
 }
